When the skill first shows which teams can be picked, a team that contains a soldier needing recovery should be highlighted as a whole. Today the result depends on where that soldier stands: teammates after it in the board order can lose their highlight, so the same team looks fully or only partly selectable. The whole team should always be highlighted, wherever the qualifying soldier stands.

fn_ShowRecoverHPTeams makes one trip over the board and does two opposing jobs on it. A soldier that passes skl_CheckRecoverHP_CSJ highlights every teammate along its team line, while a soldier that fails has its own block set to NORMAL. The failing branch looks only at that one soldier and ignores that a teammate may already have lit the block. Whichever write comes last wins, and that is decided by board position, not by anything about the team.

Take an odd team, say Team_Index 3, standing in one column at y 0, 1 and 2, where only the soldier at y 0 passes the check. Under the present lines, the visit at y 0 highlights all three blocks, then the visits at y 1 and y 2 set those two back to NORMAL, leaving a single lit block. If only the soldier at y 2 passes, the first two visits write NORMAL and the last one highlights all three. It is the same kind of team with the same need, yet it gives two different pictures. A player can read the first one as a lone eligible soldier, and if picking depends on a block being highlighted, which is probably so but still has to be checked, pressing on an unlit teammate may not register at all.

The cure is to separate the two jobs. A first pass over the board puts every block that holds a soldier into NORMAL, and only then does the existing walk highlight the teams of passing soldiers, with no branch left that can take a highlight away. With that order both examples end with all three blocks highlighted. A team where nobody passes stays NORMAL throughout, as it ends up now.

I could instead keep one pass and have a failing soldier search its line for a passing teammate before writing NORMAL, but that repeats the line walk and the check for no gain. Simply dropping the NORMAL write is shorter still, but then soldiers of teams that do not qualify would keep whatever state they had before the call, and this method sets that state explicitly today. Resetting first keeps that behaviour and needs no second call to the check. A passing soldier's block is now briefly NORMAL before it is highlighted, which already happens today to a failing teammate visited ahead of a passing one. Blocks without a soldier are still left alone.

The summary above the method describes the order dependence as a fact, so it has to be rewritten to state the new guarantee. A test should set up a three-soldier team with exactly one passing member, move that member through each of the three positions, and expect all three blocks highlighted every time, for an odd team in a column and an even team in a row. It should also confirm that a team with no passing soldier ends in NORMAL, including when it stands next to a team that qualifies.

@@ -31,13 +31,26 @@
     }
 
     /// <summary>
-    /// Visits every block row by row. For a soldier passing the check, an even Team_Index walks
-    /// every x on row i and an odd one walks every y in column j, and matching teammates are
-    /// highlighted. The result depends on visit order: a failing soldier's block is set NORMAL when
-    /// it is visited, which can undo a teammate's earlier highlight or be undone by a later one.
+    /// Sets every block holding a soldier to NORMAL, then visits the blocks row by row. For a
+    /// soldier passing the check, an even Team_Index walks every x on row i and an odd one walks
+    /// every y in column j, and matching teammates are highlighted. One passing soldier is enough
+    /// to highlight its whole team line, wherever it stands in that line.
     /// </summary>
     void fn_ShowRecoverHPTeams()
     {
+        // This must finish before any highlighting starts; otherwise a failing soldier visited
+        // later would undo the highlight it got from a passing teammate.
+        for (int i = 0; i < LISTNUM_Y; i++)
+        {
+            for (int j = 0; j < LISTNUM_X; j++)
+            {
+                if (Blocks[j, i].soldierScript)
+                {
+                    Blocks[j, i].fn_ChangeDisplayState(BlockScript.DisplayState.NORMAL);
+                }
+            }
+        }
+
         for (int i = 0; i < LISTNUM_Y; i++)
         {
             for (int j = 0; j < LISTNUM_X; j++)
@@ -73,10 +86,6 @@
                             }
                         }
                     }
-                    else
-                    {
-                        Blocks[j, i].fn_ChangeDisplayState(BlockScript.DisplayState.NORMAL);
-                    }
                 }
             }
         }
